When keys come in through a pipe, the game can receive Y, N, W, S, space, return, backspace and escape, but not the arrow keys. The interactive console path already handles the arrows. Worse, a script that contains the usual terminal arrow sequences (escape, '[' or 'O', then A–D) reaches the game as a plain Escape, and that can quit or back out of a screen.

Piped input should recognise those sequences as the matching arrow keys, so scripted runs can drive everything a person at the keyboard can. A lone escape and all other characters should behave exactly as they do now.

ReadKeys has two input paths. When the console is interactive, it calls Console.ReadKey and maps the ConsoleKey through FromConsoleKey, which covers the four arrows. When input is redirected, it reads one character at a time with Console.In.Read and maps it through FromChar. FromChar knows letters, space, newline, backspace and the escape character, and returns null for anything else. So a scripted session has no way to press UpArrow, DownArrow, LeftArrow or RightArrow, even though the rest of the program probably reacts to them, since the interactive path bothers to map them.

The problem gets worse with the encoding terminals actually use. An arrow key is sent as ESC followed by '[' and a letter, or as ESC, 'O' and a letter in application cursor mode. With the present lines, the bytes ESC '[' 'A' become three separate reads. The first maps to KeyCode.Escape, '[' maps to null, and 'A' is lowercased to 'a' and also maps to null. So capturing a real terminal session and replaying it through a pipe turns every up arrow into an Escape press. That is the key most likely to quit or cancel something.

The fix belongs in the redirected branch of ReadKeys. When the character just read is ESC, I want to look at what follows before deciding what it means. Console.In supports Peek, so I can look ahead without consuming a character that turns out to belong to the next key. A small FromEscape method does this. It peeks, and if the next character is neither '[' nor 'O', it returns KeyCode.Escape and leaves that character for the next loop iteration, exactly as today. Otherwise it consumes the introducer, peeks at the final character and passes it to a FromArrowLetter helper. That helper maps 'A', 'B', 'C' and 'D' to up, down, right and left, the standard cursor-key order. If it finds an arrow, it consumes the letter too and returns the arrow. If not, it returns Escape and leaves the letter unread.

I considered alternatives. One is to add more single characters to FromChar, for example some letters standing for arrows. But W and S are already taken, most likely as the letter alternative for up and down, and inventing a private alphabet would make scripts unlike anything a terminal produces. Another is to keep state across iterations in ReadKeys, remembering that the last character was ESC. That spreads the decoding over the loop, and it would still have to decide late whether a lone ESC was an Escape press. Peeking keeps the decision in one place and lets each call produce exactly one key or nothing.

The interactive branch stays as it is. Console.ReadKey already decodes arrows there, and the ESC test only runs when Console.IsInputRedirected is true. I also restructure the single conditional expression that picks a mapper into an if/else chain with three arms: interactive, escape under redirection, and any other redirected character. I leave the '\u001b' case in FromChar. ReadKeys no longer reaches it, but it keeps FromChar a complete description of the single-character keys. The comment over FromChar says "one character a key", which stops being true for arrows, so I reword it to point at the escape handling.

For compatibility, I checked every case where FromEscape returns Escape, to confirm the key stream matches today's output once ignored characters are dropped. ESC followed by 'y' gives Escape and then Y, both now and before. ESC '[' 'y' used to give Escape, null, Y. Now it gives Escape, and the '[' is consumed, but FromChar would have mapped it to null anyway, so the game still sees Escape then Y. ESC 'O' 'y' works the same way, since 'o' is not in FromChar either. At the end of the stream, a trailing ESC gives Peek returning -1, so Escape is queued. The following Read then returns -1, which queues Escape again and stops the reader, the same two Escapes as before. ESC '[' at the end of the stream behaves the same way, because FromArrowLetter(-1) is null.

Two concrete inputs show the difference. Piping the three bytes ESC '[' 'A' followed by end of stream currently queues Escape (from ESC), then nothing for '[' and 'A', then Escape again at end of stream. With the new lines it queues UpArrow and then the end-of-stream Escape. Piping ESC 'O' 'D' "y" currently gives Escape, then Y. With the new lines it gives LeftArrow, then Y.

One behavioural detail deserves mention. On a pipe, Peek probably blocks until another character arrives or the stream ends. A lone ESC in the middle of a script is still delivered as Escape, but only once the next character has been written. For replayed or generated input, where the whole script is already in the pipe, this makes no practical difference. I accept it rather than adding a timeout, which would make the decoding depend on timing, and deterministic scripting is the point of the pipe. The interactive path is unaffected.

The arrow letters are matched exactly, before any lowercasing, so 'a' to 'd' after ESC '[' do not become arrows. Terminals only send the uppercase forms, and this keeps lowercase letters free to mean ordinary keys if FromChar ever gains them.

Tests should cover these cases through the piped path. ESC '[' A, B, C and D should give the four arrows in up, down, right, left order, and the same letters after ESC 'O' should give the same arrows. ESC followed by a mapped letter should give Escape then that letter. ESC '[' followed by a non-arrow character should give Escape and then whatever that character maps to. A trailing ESC at end of input should still end with the Escape that quits the loop.

@@ -48,7 +48,19 @@
                 keys.Enqueue(KeyCode.Escape);
                 return;
             }
-            KeyCode? key = Console.IsInputRedirected ? FromChar(c) : FromConsoleKey(Console.ReadKey(true).Key);
+            KeyCode? key;
+            if (!Console.IsInputRedirected)
+            {
+                key = FromConsoleKey(Console.ReadKey(true).Key);
+            }
+            else if (c == '\u001b')
+            {
+                key = FromEscape();
+            }
+            else
+            {
+                key = FromChar(c);
+            }
             if (key.HasValue)
             {
                 keys.Enqueue(key.Value);
@@ -76,7 +88,26 @@
         }
     }
 
-    // Piped input: one character a key; the end of the stream quits.
+    // Piped input after an escape character: ESC [ A..D or ESC O A..D is an arrow key, as terminals
+    // send them; anything else makes the escape a plain Escape and is left for the next read.
+    static KeyCode? FromEscape()
+    {
+        int next = Console.In.Peek();
+        if (next != '[' && next != 'O')
+        {
+            return KeyCode.Escape;
+        }
+        Console.In.Read();
+        KeyCode? arrow = FromArrowLetter(Console.In.Peek());
+        if (arrow.HasValue)
+        {
+            Console.In.Read();
+            return arrow;
+        }
+        return KeyCode.Escape;
+    }
+
+    // Piped input: one character a key, except the arrow sequences above; the end of the stream quits.
     static KeyCode? FromChar(int c)
     {
         switch (char.ToLowerInvariant((char)c))
@@ -92,4 +123,17 @@
             default: return null;
         }
     }
+
+    // The final letter of a terminal arrow sequence.
+    static KeyCode? FromArrowLetter(int c)
+    {
+        switch (c)
+        {
+            case 'A': return KeyCode.UpArrow;
+            case 'B': return KeyCode.DownArrow;
+            case 'C': return KeyCode.RightArrow;
+            case 'D': return KeyCode.LeftArrow;
+            default: return null;
+        }
+    }
 }
